The level map forgets which skull milestone rewards the player has already collected. Every time the screen opens, all three reward slots go back to their grey sprites. Only the slot paid out during that same visit is coloured. A player who collected rewards on earlier visits therefore sees them as if they were still waiting to be earned.

The map should show every collected milestone, coloured and checked, on each visit, without paying anything a second time. There should also be an inspector switch to keep the old look.

On every Start, for the saved episode, the code calls SetRewardImages, which resets each slot's sprite to GoldGray or MoneyGray according to the episode's reward type. It then runs a chain of three conditions that compare the saved skull count against the thresholds for the first, second and third slot. It also reads each slot's reward-granted flag through GetRewardSkull. The first slot whose threshold is met and whose flag is still 0 gets its flag saved as 1, and SetBoldRewardImages is called for it. That call colours the slot, turns on its check, and adds gold or money to the balance.

The granted flag is the only lasting record that a milestone was collected. Nothing reads it for display. Once a slot's flag is 1, its branch in the chain is skipped on every later visit, so SetBoldRewardImages never runs for it again. The grey reset from SetRewardImages is what the player sees from then on.

Take an episode with n = 5 levels, where the thresholds are 12, 11 and 10, and a player holding 12 skulls.

- Visit one grants the first slot, and only the first slot is coloured.
- Visit two grants the second slot. SetBoldRewardImages colours the second slot and turns on the first slot's check, but the first sprite stays grey because the reset ran just before.
- Visit three grants the third slot: the third is coloured and the first two get checks over grey sprites.
- From visit four on, no branch fires. All three sprites stay grey, and no code in Start turns on any check.

The skull bar shows 12 out of 15, so the player has every milestone, yet the reward row looks untouched.

What I want is a display pass that runs after the granting chain. It reads the three granted flags again and lights every slot whose flag is set. It must not touch the balance. Reading the flags after the chain matters, because a slot granted a moment earlier in the same Start has its flag set by then. Lighting it a second time is harmless: the sprite and check end up in the same state SetBoldRewardImages already left them in. The pass has to come after SetRewardImages, otherwise the grey reset would undo it. The natural spot is right after the closing brace of the else-if chain, before the objective-panel check.

The code suggests another route: reuse SetBoldRewardImages for collected slots by calling it with each threshold. That method pays out gold or money whenever its skull and threshold conditions hold, so calling it for display would hand the player the reward again on every visit. It also decides by the current skull count rather than by the granted flag. I want the flag to decide, because the flag is what the paying code treats as "collected". So the colouring has to live in a separate, payment-free piece of code.

For that I'll write a small helper that takes one Images slot and its RewardType. For Gold it sets the GoldColor sprite and activates the check; for Money it sets MoneyColor and activates the check. These are exactly the two visual effects SetBoldRewardImages applies to the slot it pays. If a type is neither Gold nor Money, the helper leaves the slot alone, matching how SetRewardImages and SetBoldRewardImages only act on those two values.

A second method then checks each of the three slots. It calls GetRewardSkull with the episode index string and i_firstReward, i_secondReward or i_thirdReward as strings, exactly as Start already does. Where the flag is non-zero, it hands the slot to the helper. I test for non-zero rather than equality with 1 because the granting chain treats 0 as "not granted". Using the complement keeps the two readings consistent.

The option is a public bool on the component, defaulting to true. Start guards the display call with it. Leaving it off keeps today's behaviour exactly: the grey reset plus at most one coloured slot. Defaulting it to true is the point of the task. Nothing that configures the screen today sets it, so existing setups get the new display without any wiring. The option adds no saved data and changes no prefs key, because the display only reads the granted flags that already exist.

Two comments become incomplete. The comment above the granting chain says the saved flag makes the slot skipped on later visits. That is still true for payment, but it should add that the flag is also what lights the slot again. SetRewardImages's summary says SetBoldRewardImages "may then colour one slot". With the new pass, every collected slot may be coloured afterwards, so that sentence needs to name both. The new field and methods get summaries in the same style as the rest of the class.

Several things stay as they are. The order of the chain, the at-most-one-grant-per-visit rule, the thresholds, and the 1 gold or 500 money amounts are untouched. The objective panel, LevelStatus, CheckStar and setPriceAndGold still run as before. The only visible difference with the option on is the sprites and checks of slots whose flags are set.

There are a few edge cases.

- A player with fewer skulls than the lowest threshold has no flags set, so the display pass does nothing and the row stays grey.
- Flags are per episode, keyed by the episode index string, so switching the saved episode shows that episode's own collected slots and not another's.
- A slot can be collected while a lower-threshold slot is still pending, for example with 12 skulls where only the first has been granted so far. In that case only the collected slot lights up, and the pending one waits for its own visit to be paid and coloured.
- Since the checks are only ever activated and never hidden here, a check already turned on by SetBoldRewardImages for an earlier slot stays on. That matches its existing behaviour.

With the same n = 5 player on visit four, the new lines give all three slots their coloured sprites and checks, while the balance stays where visit three left it. On visit two they give the first slot its colour back in addition to the newly paid second slot.

For a test, I would seed the prefs for episode 0 with a skull count of 12 and all three granted flags set to 1, then run Start. Each slot's sprite should then be the coloured sprite for its reward type, each check should be active, and GetGold and GetMoney should be unchanged.

A second case would seed 12 skulls with no flags set. After Start, only the first slot's flag should be set, only that slot should be coloured, and the balance should rise by one reward.

A third case would set the option to false with all flags set. After Start, all sprites should be grey, which pins down that the old look is still reachable.

@@ -47,6 +47,12 @@
     public Images FirstReward;
     public Images SecondReward;
     public Images ThirdReward;
+    /// <summary>
+    /// When true, reward slots whose milestone was collected on this or an earlier visit are shown
+    /// coloured and checked every time the map opens. When false, only the slot granted during the
+    /// current visit is coloured.
+    /// </summary>
+    public bool ShowCollectedRewards = true;
     public GameObject noFuelPanal;
     public GameObject tutorialWindow;
     public GameObject level2btn;
@@ -114,7 +120,7 @@
                 // and third slot, so n = 5 gives 12, 11 and 10. The chain checks the first slot
                 // first, so at most one slot is granted per Start. The granted flag is saved
                 // before SetBoldRewardImages adds the currency, so that slot is skipped on later
-                // visits.
+                // visits; the same flag is what lights the slot again afterwards.
                 if (SkullCounter >= episods[i].levels.Length * 3 - (episods[i].levels.Length - 2) && _firstGranted == 0)
                 {
                     PlayerPrefManager.SetRewardSkull(1, i.ToString(), i_firstReward.ToString());
@@ -129,6 +135,12 @@
                 {
                     PlayerPrefManager.SetRewardSkull(1, i.ToString(), i_thirdReward.ToString());
                     SetBoldRewardImages(i, episods[i].levels.Length * 3 - (episods[i].levels.Length - 0));
+                }
+                // Slots granted on this or an earlier visit are coloured again after the grey
+                // reset, without paying their reward a second time.
+                if (ShowCollectedRewards)
+                {
+                    LightCollectedRewards(i);
                 }
                 // Compares the completed count with the episode level count stored just above.
                 // While it is smaller, the objective panel opens for the saved current level.
@@ -153,7 +165,8 @@
 
     /// <summary>
     /// Resets each slot to its grey gold or money sprite according to its reward type;
-    /// SetBoldRewardImages may then colour one slot.
+    /// SetBoldRewardImages may then colour one slot, and LightCollectedRewards every slot already
+    /// collected.
     /// </summary>
     private void SetRewardImages(int Ep)
     {
@@ -257,6 +270,45 @@
                 ThirdReward.Check.gameObject.SetActive(true);
                 PlayerPrefManager.SetMoney(PlayerPrefManager.GetMoney() + 500);
             }
+        }
+    }
+
+    /// <summary>
+    /// Colours one reward slot with the gold or money sprite for its reward type and shows its
+    /// check. A slot whose type is neither keeps its sprite and check as they are.
+    /// </summary>
+    void LightRewardSlot(Images slot, RewardType type)
+    {
+        if (type == RewardType.Gold)
+        {
+            slot.AchiverPoint.sprite = GoldColor;
+            slot.Check.gameObject.SetActive(true);
+        }
+        else if (type == RewardType.Money)
+        {
+            slot.AchiverPoint.sprite = MoneyColor;
+            slot.Check.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lights every slot of the episode whose reward-granted flag is already saved, so milestones
+    /// collected on earlier visits show as collected. Nothing is paid out here.
+    /// </summary>
+    void LightCollectedRewards(int Ep)
+    {
+        string ep = Ep.ToString();
+        if (PlayerPrefManager.GetRewardSkull(ep, i_firstReward.ToString()) != 0)
+        {
+            LightRewardSlot(FirstReward, episods[Ep].FirstReward);
+        }
+        if (PlayerPrefManager.GetRewardSkull(ep, i_secondReward.ToString()) != 0)
+        {
+            LightRewardSlot(SecondReward, episods[Ep].SecondReward);
+        }
+        if (PlayerPrefManager.GetRewardSkull(ep, i_thirdReward.ToString()) != 0)
+        {
+            LightRewardSlot(ThirdReward, episods[Ep].ThirdReward);
         }
     }
 
